The framing test only delivers packets with tiny or empty bodies, so a receiver that ignored the upper half of the two-byte body length would still pass. Cover an incoming packet whose body exceeds 255 bytes, and show that the packet after it still arrives intact.

The test checks two received packets: one whose body is the five bytes 1 to 5, and one that is only its 12-byte header. Both body lengths fit in a single byte, so the high byte of the length is always zero. Nothing here would tell a receiver that combines both bytes from one that looks only at the low byte, and that mistake would surface only once a larger packet came in.

A 300-byte body closes the gap. Its length is 0x012C, so the low byte alone reads as 44. Correct framing gives a packet of 312 bytes; a receiver using only the low byte would cut it at 56 and take the rest of the body for new headers. With the present five-byte body, both receivers give 17 bytes and the test cannot separate them. I send a header-only packet straight after the long one, because a length that is slightly off shows up most clearly in where the next packet is thought to start.

I continue on the connection that is already open instead of writing a separate test, since a second one would repeat the listener and connection setup for the sake of one more packet. The long case comes after the existing checks, so those keep their packet positions and the new packets land at indexes 2 and 3. The body is filled with a pattern that repeats every 251 bytes, not with zeros, so a chunk that is dropped or copied to the wrong offset, including one displaced by 256, makes the content comparison fail.

The test should pin down the total count of four, the length, type and full content of the long packet, and the length and type of the one behind it. I leave the sending direction with its two-byte body, as this gap concerns receiving. The summary at the top of the file lists what the second test feeds in, so it has to mention the new packets too.

@@ -2,8 +2,8 @@
  * Checks the packet layer in two tests. The first writes one value of each kind with PacketWriter
  * and reads them back in the same order with PacketReader, checking the byte total. The second
  * connects a NetworkManager to a loopback TcpListener, feeds it a header split across writes plus
- * a body-less packet, checks that each reaches the listener whole with its header, and then sends
- * one packet back to the peer.
+ * a body-less packet, then a body over 255 bytes with another body-less packet behind it, checks
+ * that each reaches the listener whole with its header, and then sends one packet back to the peer.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,21 @@
 			Assert.Equal(12, listener.packets[1].Length);
 			Assert.Equal(10003, BitConverter.ToUInt16(listener.packets[1], 2));
 
+			// A 300-byte body (0x012C) needs both length bytes; read from the low byte alone it would
+			// end after 44. The header-only packet behind it shows that the next one starts in step.
+			byte[] longBody = new byte[300];
+			for (int i = 0; i < longBody.Length; i++) longBody[i] = (byte)(i % 251);
+			s.Write(Header(longBody.Length, 10002), 0, 12); s.Write(longBody, 0, longBody.Length);
+			s.Write(Header(0, 10003), 0, 12); s.Flush();
+			Pump(net, () => listener.packets.Count == 4);
+
+			Assert.Equal(4, listener.packets.Count);
+			Assert.Equal(12 + 300, listener.packets[2].Length);
+			Assert.Equal(10002, BitConverter.ToUInt16(listener.packets[2], 2));
+			Assert.Equal(longBody, listener.packets[2][12..]);
+			Assert.Equal(12, listener.packets[3].Length);
+			Assert.Equal(10003, BitConverter.ToUInt16(listener.packets[3], 2));
+
 			// Header and body are passed separately with their lengths, and the peer loops until
 			// all 14 bytes arrive.
 			Assert.True(net.sendPacket(Header(2, 10004), 12, new byte[] { 9, 8 }, 2));
